In the test-arena appearance popup, when isgy is 2 the role items are requested in whatever order the configured roles come out of their dictionary, so the list has no dependable order and a given appearance is hard to find. Those items should be requested by ascending role data id, still limited to ids of 1008 and above. The two listing modes, and the ways of leaving the popup, also repeat the same steps and can drift apart; each should be stated once. Roles 1 to 17, the item contents and what each button does must stay as they are.

The popup has two listing modes. With isgy equal to 2 it copies the values of RoleVoDic into a list, walks it by index and requests one tx_item for every role whose _roleDataId is 1008 or above. In any other mode it counts i from 1 while it is below 18 and requests one item per number. Nothing between the copy and the requests puts the configured roles in order, so the first mode inherits whatever order the dictionary gives.

That is the real weakness. If RoleVoDic is an ordinary Dictionary, as its name and its Values property suggest, its enumeration order is not something to rely on. In practice it often follows insertion, which means the popup probably mirrors the order of the config rows. Adding a row in the middle or reloading the config can then move appearances around, while the other mode always counts upwards. Somebody comparing looks in the arena wants the same kind of order in both.

Take values that come out with ids 1010, 1003 and 1008. Under the present lines 1010 passes the test and is requested first as "n_1010", 1003 is left out, and 1008 follows as "n_1008". Under the new lines 1010 is placed first in an empty list, 1003 is skipped, and 1008 is compared with 1010, found smaller and put in front. The requests then go out as "n_1008" followed by "n_1010", with the same contents in each message.

For the other mode I take isgy equal to 1. The present loop starts with roleId 1, item 1 and pcname "r_1", and ends with 17 and "r_17". The new lines keep that loop and those three assignments, and hand the message over for the rest. The id and isgy are filled in a moment later than before, but still ahead of the request, so whatever receives the message finds all five members set just as it does today.

I do the selection and the ordering together in getGyRoles, which returns only the roles to show. That leaves the loop in initUI with nothing to decide: it turns each role into a message and asks for the item. Keeping the 1008 test in the loop and sorting the whole copy beforehand would also work, but it would order roles that are thrown away straight afterwards, and the rule for what belongs in this mode would be spread over two places.

The obvious tool for ordering is List.Sort with a comparison, and I choose not to use it. This view lives in the hotfix project and builds on ILRuntimeMVCS, and under ILRuntime a Comparison delegate over a hotfix type probably needs a convertor registered on the host side. I would have to check that registration, and a missing one would only show up at run time. A short insertion loop needs no delegate at all and uses only Count, Insert and indexing.

The insertion loop costs quadratic time in the worst case, when the roles arrive in descending order. I accept that, because each of these roles also becomes a game object in the grid, and creating those should far outweigh a few integer comparisons. When the values already arrive in ascending order, the inner loop stops at its first check for every role, so the likely common case is a single pass with one comparison per item.

Equal ids deserve a thought. Dictionary keys are unique, but the list is ordered by _roleDataId, and I should not assume the key is always that same number. The inner loop moves a role forward only while the one before it has a strictly greater id. Two roles with the same id therefore keep the order in which they were read, and both are still requested, as they are now. An empty selection yields an empty list and no requests, which also matches today.

The two modes also repeat the same tail: copy id and isgy from the popup's own message, then dispatch CREAT_GAME_OBJ with the same prefab path, the same grid and FighttestItem.NAME. If one copy gains a member or a new path, the other can easily be forgotten. I move that tail into creatItem, which takes the message with its role part already filled. The role part stays at each call site, since the number and the "n_" or "r_" prefix are exactly what differs.

Passing creatItem a ready message rather than an id and a prefix is deliberate. The assignments from _roleDataId to roleId and item stay direct, as they are today, so I make no new claim about the numeric type those members carry. Each pass of either loop still creates its own Fightingtestmsg, which matters because an item may well hold on to the message it receives; sharing one object would leave every item pointing at the last role.

Leaving the popup has the same kind of repetition. Confirm and close each dispatch the request for RoleFightView with the popup's id and then destroy the object, and cancel reaches that by calling CloseUI with null, with a comment explaining why the null is safe. I give the shared step its own method, backToFight, which takes no argument. All three handlers call it, the null and its comment lose their purpose, and CloseUI is left as a plain click handler.

The order of effects on each button has to hold. Confirm still dispatches FIF_XRQD before RoleFightView is requested, so listeners hear it while this popup exists. Cancel still calls fightModel.removeid before the view is reopened, so the reopened view reads a model that is already cleaned. RoleFightTest opens this popup through RoleimageTest.NAME with a message, and MainContext binds the class under that name; neither is affected, because the name and the expected data type are untouched.

A test should pin the requests rather than the layout. With isgy 2 and values 1010, 1003 and 1008, I would expect exactly two item requests, "n_1008" then "n_1010", each carrying the parent's id and isgy. With isgy 1 I would expect seventeen, from "r_1" to "r_17". For the buttons, one RoleFightView request per click is the thing to check, preceded by removeid on cancel. Whether the grid shows the items in request order depends on its own sorting setting, which still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds the test-arena popup that lists role appearance items for the role id carried in the
  * incoming message, and handles its three buttons. When isgy is 2, it creates one item for each
- * configured role whose data id is 1008 or above; otherwise it creates items for roles 1 to 17.
+ * configured role whose data id is 1008 or above, in ascending id order; otherwise it creates
+ * items for roles 1 to 17.
  * Confirm, close and cancel all reopen RoleFightView with the same id and destroy this popup.
  * Cancel always calls fightModel.removeid for the id, while confirm does so only when isgy is 2.
  */
@@ -46,23 +47,15 @@
 private void initUI()
 {
     if (fightingtestmsg.isgy == 2) {
-        // The roles are copied out of the dictionary's values so they can be walked by index.
-        List<RoleVO> alist = new List<RoleVO>(configModel.RoleVoDic.Values);
+        // roleId and item are both set to the role's data id, and pcname takes an "n_" prefix.
+        List<RoleVO> alist = getGyRoles();
         for (int i = 0; i < alist.Count; i++)
         {
-            if (alist[i]._roleDataId >= 1008)
-            {
-                // Each item gets its own message, which keeps the parent's id and isgy; roleId and
-                // item are both set to the role's data id, and pcname takes an "n_" prefix.
-                Fightingtestmsg msg = new Fightingtestmsg();
-                msg.id = fightingtestmsg.id;
-                msg.roleId = alist[i]._roleDataId;
-                msg.item = alist[i]._roleDataId;
-                msg.pcname = "n_" + alist[i]._roleDataId;
-                msg.isgy = fightingtestmsg.isgy;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/tx_item",
-                    objDic["obj_gjg_grid"].transform, FighttestItem.NAME, msg));
-            }
+            Fightingtestmsg msg = new Fightingtestmsg();
+            msg.roleId = alist[i]._roleDataId;
+            msg.item = alist[i]._roleDataId;
+            msg.pcname = "n_" + alist[i]._roleDataId;
+            creatItem(msg);
         }       
     }
     else
@@ -72,17 +65,52 @@
         for (int i = 1; i < 18; i++)
         {
             Fightingtestmsg msg = new Fightingtestmsg();
-            msg.id = fightingtestmsg.id;
             msg.roleId = i;
             msg.item = i;
             msg.pcname = "r_" + i;
-            msg.isgy = fightingtestmsg.isgy;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/tx_item",
-                objDic["obj_gjg_grid"].transform, FighttestItem.NAME, msg));
+            creatItem(msg);
         }
     }
     // The grid is laid out once, after every item request has been dispatched.
     objDic["obj_gjg_grid"].GetComponent<UIGrid>().Reposition();
+}
+/// <summary>
+/// 获取配置中的形象列表，按角色ID升序
+/// </summary>
+/// <returns></returns>
+private List<RoleVO> getGyRoles()
+{
+    // The roles are copied out of the dictionary's values so they can be walked by index.
+    List<RoleVO> all = new List<RoleVO>(configModel.RoleVoDic.Values);
+    List<RoleVO> roles = new List<RoleVO>();
+    for (int i = 0; i < all.Count; i++)
+    {
+        if (all[i]._roleDataId < 1008)
+        {
+            continue;
+        }
+        // Only strictly greater ids are stepped over, so roles with equal ids keep the order
+        // they were read in.
+        int index = roles.Count;
+        while (index > 0 && roles[index - 1]._roleDataId > all[i]._roleDataId)
+        {
+            index--;
+        }
+        roles.Insert(index, all[i]);
+    }
+    return roles;
+}
+/// <summary>
+/// 创建单个形象item
+/// </summary>
+/// <param name="msg"></param>
+private void creatItem(Fightingtestmsg msg)
+{
+    // The caller fills in the role part; every item keeps the parent's id and isgy.
+    msg.id = fightingtestmsg.id;
+    msg.isgy = fightingtestmsg.isgy;
+    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/tx_item",
+        objDic["obj_gjg_grid"].transform, FighttestItem.NAME, msg));
 }
 /// <summary>
 /// 点击确定
@@ -95,9 +123,7 @@
         removeid();
     }
     dispatchEvent(GlobalEvent.FIF_XRQD);
-    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView",
-        uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
-    Object.Destroy(gameObject);
+    backToFight();
 }
 /// <summary>
 /// 删除皮肤ID
@@ -111,6 +137,13 @@
 /// <param name="go"></param>
 private void CloseUI(GameObject go)
 {
+    backToFight();
+}
+/// <summary>
+/// 返回试验场界面并销毁自身
+/// </summary>
+private void backToFight()
+{
     dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView",
         uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
     Object.Destroy(gameObject);
@@ -122,8 +155,7 @@
 private void Qxshose(GameObject go)
 {
     fightModel.removeid(fightingtestmsg.id);
-    // Passing null is harmless because CloseUI never reads its argument.
-    CloseUI(null);
+    backToFight();
 }
 public override int depth()
 {
